On the PDC settings form, the lookups for the task-list query, the multiple-resources view and the resource code mark the form as changed too eagerly. Picking the value that is already set switches the form to update mode, and so does a query or view selection that fails while it is being read. Emptying the task-list field does the opposite: it resets the settings but never marks the form itself. The form should enter update mode exactly when one of these actions really alters a setting, so that users can trust the prompt to save.

The four places that write settings to this form share a pattern: they create an IPDCSettings bean, call LoadFromForm, set one or two fields and call LoadToForm. Three of them also move the form from fm_OK_MODE to fm_UPDATE_MODE. They do so as their first step, before they know what the user chose and before they know whether it differs from what is already there. That ordering is the cause of the false change marks.

The first symptom is a selection that changes nothing. Suppose the form is in fm_OK_MODE with U_TaskListID 12 and QueryName "Open tasks", and the user opens the query list and picks that same row. Under the present lines the mode becomes fm_UPDATE_MODE, then 12 and "Open tasks" are assigned over themselves and loaded back. The user now has a form that asks to be saved although every setting is as it was. The view lookup and the resource-code lookup behave the same way.

The second symptom is a selection that fails. In the "IC" case the casts of selectedItem.Value["IntrnalKey"] to int and of selectedItem.Value["QName"] to string run after the mode switch. If IntrnalKey arrives boxed as some type other than int, the cast throws, LoadToForm is never reached, and the form stays in fm_UPDATE_MODE with its old contents. The "CFL_MltRsc" case has the same order around the cast of "Code".

The third symptom points the other way. When the task-list text is empty, the validate handler writes -1 and an empty QueryName to the form but leaves Mode alone. Typing in a field probably puts the form in update mode by itself in most cases, but this handler is also changing U_TaskListID, and it should not depend on that. If the form were still in fm_OK_MODE, the reset would be on screen without any offer to save it.

I could fix each handler separately by moving its mode switch down and adding a comparison. That would leave four copies of a sequence whose order now matters, and the validate handler shows how one copy drifts from the others. So I put the sequence in one private method, ApplySettingsChange, which takes the form and a callback. The callback receives the loaded bean and returns whether it altered anything. On false the method returns without touching the mode or the form's fields.

Inside that method the mode switch sits after the callback and just before LoadToForm. I considered placing it after LoadToForm, so that only a completed write marks the form. I prefer it before, for two reasons. It keeps the mode switch ahead of the write, as the three lookups have it today, and if LoadToForm fails partway, some fields may already hold new values, in which case marking the form as changed is the honest state.

The callback returns a bool because the bean gives me no change flag that I know of, and the handlers know which fields they set. For the task list that is a pair of fields, so SetTaskList compares both U_TaskListID and QueryName and assigns them together. Comparing the ID alone would be wrong: if the form holds ID 12 but the name text has been typed over, picking query 12 again has to restore the name, and the name comparison makes that count as a change.

The text comparison treats null and an empty string as equal. A settings record that has never had a view or a resource code may well load as null, while the cleared value written here is an empty string. Without that rule, clearing an already empty field could mark the form. Otherwise the comparison is ordinal, so two codes that differ only in case still count as different.

In the "IC" case I start from the cleared pair, -1 and an empty name, and overwrite it only when evargs.Values has at least one row. That replaces the resetCategoty flag with the same meaning: an empty selection still clears the task list. With ID 12 set, an empty selection gives -1 and an empty name and marks the form, as now. With ID -1 and no name, it now leaves the form in fm_OK_MODE, where today it switches to fm_UPDATE_MODE.

Values are read before ApplySettingsChange runs, so a failed cast throws while the form's mode is still what it was. I keep the form lookup ahead of the casts and leave the surrounding try and catch in both selector cases in place, so failures still go through the same handling. For a valid new choice, say query 15 named "Late tasks" over query 12, the outcome is the same as today: 15 and "Late tasks" are on the form and it is in fm_UPDATE_MODE.

The resource-code handler has a deliberate fallback: if U_RscCode cannot be read or cast, the code becomes an empty string. I keep that, because changing it is a separate question. The read moves ahead of the bean work and its result goes into a local. An unreadable value over an existing code "R01" still clears it and marks the form, whereas over an already empty code it now does nothing.

There is one language constraint to respect. The two item-event handlers take itemEvent as a ref parameter, and a C# lambda cannot capture a ref parameter. The callbacks therefore use only locals and constants, and itemEvent.CurrentForm is passed as an ordinary argument. The lambda in the resource-code handler captures rscCode, which is assigned on both the try and the catch path, so definite assignment holds.

The fix relies on LoadFromForm filling QueryName, U_TaskListID, U_MultipleResourcesView and U_RscCode with what the form holds. The existing load, change and write-back pattern implies this, but it is worth checking for QueryName, which is probably a display value and not a stored column. If it came back empty while a name was shown, picking the same query would still mark the form as it does today. Clearing would be the case to watch, because an ID of -1 with an unread name would look unchanged.

Tests should pin down the mode as well as the values. Starting in fm_OK_MODE, reselecting the current query, view or resource code should leave the mode alone, and choosing a different one should give fm_UPDATE_MODE with the new value on the form. A row whose IntrnalKey is not an int should raise the error and leave fm_OK_MODE. Emptying the task-list text with ID 12 set should give -1, an empty name and fm_UPDATE_MODE. The file's header comment describes the shared write pattern, so it has to mention the new condition too.

@@ -4,8 +4,9 @@
  * choose-from-list lookups with the shared DataSelectorForm and writes the chosen query or view
  * back to the form. It also clears the task-list fields when that text box is emptied. A lookup
  * opened in OnChooseFromListBefore returns its choice through OnDataSelectionAfter. Every edit
- * that writes to the form follows the same pattern: build an IPDCSettings bean, load it from the
- * form, change fields, then load it back to the form.
+ * that writes to the form goes through ApplySettingsChange: build an IPDCSettings bean, load it
+ * from the form, change fields, then load it back to the form. The form is written and marked as
+ * changed only when a field really differs.
  */
 using CylaLia.Core;
 using CylaLia.Core.Connection;
@@ -136,6 +137,44 @@
         }
 
         /// <summary>
+        /// Runs one change on the settings held by the form. The callback returns true only when it
+        /// altered a field; otherwise neither the form's fields nor its mode are touched.
+        /// </summary>
+        private static void ApplySettingsChange(Form frm, Func<IPDCSettings, bool> change)
+        {
+            // The bean is created with an empty key and filled from the form's current contents, so
+            // only the fields set by the callback change when it is written back.
+            IPDCSettings pdcSettings = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
+            (pdcSettings as UIUDOBean).LoadFromForm(frm);
+            if (!change(pdcSettings))
+                return;
+
+            // Moving from OK to update mode marks the form as changed, so the user can save the
+            // new values. This waits until the values are known to differ.
+            if (frm.Mode == BoFormMode.fm_OK_MODE)
+                frm.Mode = BoFormMode.fm_UPDATE_MODE;
+            (pdcSettings as UIUDOBean).LoadToForm(frm);
+        }
+
+        /// <summary>
+        /// Sets the task-list ID and query name together and tells whether either one differed.
+        /// </summary>
+        private static bool SetTaskList(IPDCSettings pdcSettings, int taskListID, string queryName)
+        {
+            if (pdcSettings.U_TaskListID == taskListID && SameText(pdcSettings.QueryName, queryName))
+                return false;
+            pdcSettings.U_TaskListID = taskListID;
+            pdcSettings.QueryName = queryName;
+            return true;
+        }
+
+        private static bool SameText(string current, string chosen)
+        {
+            // Null and empty text both mean that the field is not set.
+            return string.Equals(current ?? string.Empty, chosen ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Receives the row chosen in DataSelectorForm. The case labels below match the list IDs
         /// that OnChooseFromListBefore passes to OpenForm.
         /// </summary>
@@ -151,32 +190,15 @@
                         switch (evargs.Type)
                         {
                             case "IC":
-                                bool resetCategoty = false;
-                                // An empty selection for the query list means the user cleared the
-                                // choice, so the task list is reset instead of being set.
-                                if (evargs.Values.Count == 0)
-                                    resetCategoty = true;
-
                                 try
                                 {
                                     Form frm = ConnectionHolder.Application.Forms.Item(evargs.MasterFormUID);
-                                    // Moving from OK to update mode marks the form as changed, so
-                                    // the user can save the new values.
-                                    if (frm.Mode == BoFormMode.fm_OK_MODE)
-                                        frm.Mode = BoFormMode.fm_UPDATE_MODE;
-                                    // The bean is created with an empty key and filled from the
-                                    // form's current contents, so only the fields set below change
-                                    // when it is written back.
-                                    IPDCSettings pdcSettings = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
-                                    (pdcSettings as UIUDOBean).LoadFromForm(frm);
-                                    if (resetCategoty)
-                                    {
-                                        // A task-list ID of -1 with an empty query name is the
-                                        // cleared state; OnValidateAfter writes the same pair.
-                                        pdcSettings.U_TaskListID = -1;
-                                        pdcSettings.QueryName = "";
-                                    }
-                                    else
+                                    // An empty selection means the user cleared the choice. A
+                                    // task-list ID of -1 with an empty query name is the cleared
+                                    // state; OnValidateAfter writes the same pair.
+                                    int taskListID = -1;
+                                    string queryName = "";
+                                    if (evargs.Values.Count > 0)
                                     {
                                         // Multiple selection is off for this list, so only the
                                         // first selected row is used.
@@ -185,11 +207,11 @@
                                         // IntrnalKey is the third, hidden column of the query-list
                                         // grid, so it reaches this handler even though the user
                                         // never sees it.
-                                        pdcSettings.U_TaskListID= (int)selectedItem.Value["IntrnalKey"];
-                                        pdcSettings.QueryName = (string)selectedItem.Value["QName"];
+                                        taskListID = (int)selectedItem.Value["IntrnalKey"];
+                                        queryName = (string)selectedItem.Value["QName"];
                                     }
 
-                                    (pdcSettings as UIUDOBean).LoadToForm(frm);
+                                    ApplySettingsChange(frm, pdcSettings => SetTaskList(pdcSettings, taskListID, queryName));
                                 }
                                 catch (Exception e)
                                 {
@@ -206,15 +228,17 @@
                                     try
                                     {
                                         Form frm = ConnectionHolder.Application.Forms.Item(evargs.MasterFormUID);
-                                        if (frm.Mode == BoFormMode.fm_OK_MODE)
-                                            frm.Mode = BoFormMode.fm_UPDATE_MODE;
-                                        IPDCSettings pdcSettings = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
-                                        (pdcSettings as UIUDOBean).LoadFromForm(frm);
                                         var selectedItem = evargs.Values.First();
                                         // Code is the first column of the view list and is stored
                                         // as the multiple-resources view.
-                                        pdcSettings.U_MultipleResourcesView = (string)selectedItem.Value["Code"];
-                                        (pdcSettings as UIUDOBean).LoadToForm(frm);
+                                        string viewCode = (string)selectedItem.Value["Code"];
+                                        ApplySettingsChange(frm, pdcSettings =>
+                                        {
+                                            if (SameText(pdcSettings.U_MultipleResourcesView, viewCode))
+                                                return false;
+                                            pdcSettings.U_MultipleResourcesView = viewCode;
+                                            return true;
+                                        });
                                     }
                                     catch (Exception e)
                                     {
@@ -336,11 +360,7 @@
                     // ID and query name are then reset to match.
                     if (string.IsNullOrEmpty((string)((EditText)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific).Value))
                     {
-                        IPDCSettings pdcSettings = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
-                        (pdcSettings as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                        pdcSettings.U_TaskListID = -1;
-                        pdcSettings.QueryName = "";
-                        (pdcSettings as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+                        ApplySettingsChange(itemEvent.CurrentForm, pdcSettings => SetTaskList(pdcSettings, -1, ""));
                     }
                 }
             }
@@ -365,22 +385,25 @@
                 if (cflEvent.SelectedObjects != null && cflEvent.SelectedObjects.Rows.Count > 0 &&
                     cflEvent.ChooseFromListUID == "CFL_ResCode")
                 {
-                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                    IPDCSettings pdcSettings = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
-                    (pdcSettings as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                    string rscCode;
                     try
                     {
                         // Only the first selected row's U_RscCode is used.
-                        pdcSettings.U_RscCode = (string)cflEvent.SelectedObjects.GetValue("U_RscCode", 0);
+                        rscCode = (string)cflEvent.SelectedObjects.GetValue("U_RscCode", 0);
                     }
                     catch
                     {
                         // If that value cannot be read or cast, the resource code is cleared
                         // instead of the error being passed on.
-                        pdcSettings.U_RscCode = string.Empty;
+                        rscCode = string.Empty;
                     }
-                    (pdcSettings as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+                    ApplySettingsChange(itemEvent.CurrentForm, pdcSettings =>
+                    {
+                        if (SameText(pdcSettings.U_RscCode, rscCode))
+                            return false;
+                        pdcSettings.U_RscCode = rscCode;
+                        return true;
+                    });
                 }
             }
             catch (Exception e)
